The rules for what counts as a number are spelled out separately for the minimum, the maximum and the incoming value, with nested and repeated null checks and doubled casts. State them once so they cannot drift apart, with every validation result and error unchanged.

ValidateNumber asks the same question twice: is the bound present, and is it stored as a float or an integer? Each time it reads the key repeatedly and casts it through (double)(double), where the second cast does nothing. The "number" branch of ValidateProperty then asks the same question about jValue in an inverted form. An outer test lets integers through, and an inner one repeats the null check before rejecting non-floats, NaN and the infinities. All three places encode one rule, that a numeric token is a non-null Integer or Float, but a reader has to work that out each time.

I want that rule in one small private predicate, IsNumeric, used for both bounds and for the value. It takes a possibly null token, so it also covers the "is JToken" tests on a missing key. I considered one helper for the whole bound check, but the two sides differ in comparison direction and error type, so it would need parameters that obscure more than they save. The integer rule stays out of this, because ValidateNumber accepts float bounds as well.

The finiteness test needs care. Once the two conditions are flattened, it is tempting to run it on every numeric token, but today integers never reach it. An integer literal too large for a double could probably convert to infinity and start failing with InvalidTypeError, so I keep the test behind a check for JTokenType.Float. The null check inside IsNumeric comes first, so jValue.Type is never read on null. A single double.IsInfinity call covers both signs.

With minimum 1, a value of 0.5 throws BelowMinimumError before and after, and 1.0 passes. A minimum stored as the string "1" is ignored both ways. For jValue, integer 3 passes the type check, while NaN, the string "3" and null all give InvalidTypeError, as now. Tests should pin those cases, plus a value equal to each bound and an integer bound against a float value. JsonPathValidator only calls ValidateProperty, whose signature does not change.

@@ -34,17 +34,12 @@
 	/// </summary>
 	public static void ValidateNumber(JObject argData, string[] argPath, double value)
 	{
-		if (
-			argData["minimum"] is JToken &&
-			(argData["minimum"].Type == JTokenType.Float || argData["minimum"].Type == JTokenType.Integer) &&
-			value < (double)(double)argData["minimum"]
-		) throw new LanriLioException(new BelowMinimumError(argPath, (double)(double)argData["minimum"], (JToken)value));
-		if (
-			argData["maximum"] is JToken &&
-			(argData["maximum"].Type == JTokenType.Float || argData["maximum"].Type == JTokenType.Integer) &&
-			value > (double)(double)argData["maximum"]
-		) throw new LanriLioException(new AboveMaximumError(argPath, (double)(double)argData["maximum"], (JToken)value));
+		if (IsNumeric(argData["minimum"]) && value < (double)argData["minimum"])
+			throw new LanriLioException(new BelowMinimumError(argPath, (double)argData["minimum"], (JToken)value));
+		if (IsNumeric(argData["maximum"]) && value > (double)argData["maximum"])
+			throw new LanriLioException(new AboveMaximumError(argPath, (double)argData["maximum"], (JToken)value));
 	}
+	private static bool IsNumeric(JToken token) => token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
 	public static void ValidateString(JObject argData, string[] argPath, string value) => ValidateLength(argData, argPath, (JToken)value, value.Length);
 	public static void ValidateBytes(JObject argData, string[] argPath, byte[] value) => ValidateLength(argData, argPath, (JToken)value, value.Length);
 	/// <summary>
@@ -95,11 +90,9 @@
 		} else if (schemaType == "number") {
 			// Integers pass straight through, while floats must be finite, so NaN or either
 			// infinity throws.
-			if (jValue == null || jValue.Type != JTokenType.Integer) {
-				if (jValue == null || jValue.Type != JTokenType.Float ||
-					double.IsNaN((double)jValue) || double.IsPositiveInfinity((double)jValue) || double.IsNegativeInfinity((double)jValue)
-				) throw new LanriLioException(new InvalidTypeError(argPath, schemaType, jValue));
-			}
+			if (!IsNumeric(jValue) ||
+				(jValue.Type == JTokenType.Float && (double.IsNaN((double)jValue) || double.IsInfinity((double)jValue)))
+			) throw new LanriLioException(new InvalidTypeError(argPath, schemaType, jValue));
 			// An integer input is converted to a double here, so the enum check always receives a
 			// float token.
 			ValidateNumber(argData, argPath, (double)jValue);
